The Type 98 record spells out its reserved field numbers twice: once where raw fields are turned into typed fields, and once where the record-level testers are told which numbers are reserved. Only a header comment asks maintainers to keep the two in step. If one changes without the other, fields are judged by a different layout than the one they were built with, and nothing fails to warn us.

Please have the reserved numbers stated in one place that both sides follow. Every field number must keep the type it gets today, and the testers must receive the same numbers in the same order.

The reserved part of the layout exists in two spellings. In Refine it is three separate branches with bounds 7 to 199, 902 to 992 and 994 to 999, each producing the same Classes.Traditional.Reserved. In FieldOccurrences it is the same three pairs again, as arguments to ListUtilities.GetListFromRange. The header comment admits the weakness: if a range changes in one method it has to change in the other.

That is a rule the compiler cannot enforce. Suppose someone narrows the last range to 995 to 999 in Refine and forgets the list. Field 994 would then fall to the final else and become an UndefinedTaggedField, while the testers would still be told it is reserved. Both halves would compile and run, and the disagreement would only show up as a puzzling conformance result.

I want the reserved numbers written once and read by both methods. The natural form is the one FieldOccurrences already needs, a list of uint, because the testers take lists. So I declare ReservedFieldNumbers as a private static readonly list built from the three ranges, and Refine asks whether the field's number is in it. The bounds then appear in one expression, and a fourth range or a shifted bound reaches both methods without anyone having to remember anything.

The other obvious route is named constants for each bound. That removes the bare numbers but not the duplication: the comparison in Refine and the list construction would each still have to enumerate all three pairs, so adding a range would still mean touching two places. Membership in the one list avoids that, and it also lets the three identical branches collapse into one.

I also considered replacing the whole chain in Refine with a table from number to constructor. The single-number branches differ in what they build, and some pass RecordTypeNumber, which belongs to the instance, so a table would need delegates taking the record as well as the field. That is more machinery than this problem deserves. The individual branches stay as they are, and the header comment says plainly that a number joining or leaving the mandatory or conditional set still needs its branch looked at.

For the same reason I move the mandatory and conditional lists next to the reserved one. Refine does not read them, so this does not remove a second spelling of those numbers, but it puts the record's three sets side by side, where an overlap or a gap is easy to spot. It also leaves FieldOccurrences with nothing to do except hand the sets over.

Sharing a static list raises one hazard. Today FieldOccurrences builds fresh lists on every call, so a tester that sorted or trimmed its argument would harm nobody beyond that call. If I passed the static lists directly, a tester that trimmed the reserved one would change how Refine types every later field whose number it had removed. I have no reason to think the testers modify their arguments, but that would still have to be checked, and copying makes the question irrelevant. The copies are made once per call and both tester calls use the same three, which is exactly how the local lists are shared now.

Order matters a little too, since a tester might report numbers in the order it walks the list. The present code starts with 7 to 199, appends 902 to 992 and then 994 to 999. Concat followed by ToList keeps that sequence, so the testers receive the same contents in the same order, and the argument order of the two calls does not change.

Collapsing the branches moves the test for 902 to 992 and 994 to 999 ahead of the tests for 200 to 899, 900, 901 and 993. In an else-if chain that could matter, but none of those numbers lies in a reserved range, so no field can be caught early. The gap at 993 is the one to watch: it sits between two reserved ranges and must still reach its own branch, which it does because the list skips it.

Some values make this concrete. Field 950 today fails the 7 to 199 test and the comparisons after it, matches the 902 to 992 branch and becomes Reserved. With the shared list it is found by IsReservedFieldNumber at the first reserved test and becomes the same Reserved. Field 993 is not in the list, so it goes on to the branch that builds a ValueTaggedField with Info_XX_993_SAN_2011, as now. Field 1000 is in no range either way and ends as an UndefinedTaggedField.

One dependency becomes more important. Refine used explicit inclusive comparisons, and now it relies on GetListFromRange including its upper bound. The existing comment in FieldOccurrences describes the lists as 1–6, 7–199 and so on, mirroring Refine, so the helper is probably inclusive, but it is worth confirming. If it were not, the testers would already be getting the wrong sets, and 199, 992 and 999 would be the numbers to show it.

The cost is small. The reserved list holds 290 numbers, and a number that is not reserved is compared against all of them before the chain moves on. For a record with an ordinary number of fields that is negligible, and a hash set would only add a second collection to keep beside the list the testers need. The cast to uint in the helper makes the lookup use the list's element type; FieldNumber is probably that type already. The lists are never written after they are built, so simultaneous reads are harmless.

The comments need care, because two of them describe the arrangement I am replacing. The header's instruction to change both methods becomes false for reserved ranges, and the note in FieldOccurrences about mirroring Refine no longer describes what happens there. The labels that say where each reserved range comes from, such as X11_TRAD_IMA_ALL_7(1), still carry information, so they move to the declaration, each beside its own range.

A test should pin behaviour rather than structure. Running Refine over field numbers 0 to 1000 and checking the resulting type covers everything, with special attention to the edges: 6, 7, 199, 200, 901, 902, 992, 993, 994, 999 and 1000. A second useful check is that calling Test twice on a record gives the same outcome and that Refine types field 150 as Reserved before and after, which would catch a tester removing that number from the shared list if anyone later dropped the copies.

@@ -1,9 +1,10 @@
 /*
  * Turns each raw field of a Type 98 record into a typed field, chosen by its field number, and
- * checks which numbers occur against the record's mandatory, reserved and conditional sets. Refine
- * does the mapping, one branch per number or range. FieldOccurrences hands the same ranges to the
- * record-level testers. If a range changes in Refine, it has to change in FieldOccurrences too, or
- * the tests will judge fields by a different layout than the one used to build them.
+ * checks which numbers occur against the record's mandatory, reserved and conditional sets. Those
+ * sets are declared once, at the top of the class. Refine does the mapping and reads the reserved
+ * set from there; FieldOccurrences hands copies of all three sets to the record-level testers. The
+ * numbers 1–6, 900, 901 and 993 also have a branch of their own in Refine, so a number that joins
+ * or leaves the mandatory or conditional set needs its branch changed as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,29 @@
 	[XmlInclude (typeof (Classes.Traditional.Reserved))]
 	public class Type98_An2013 : Type98
 	{
+		/// <summary>
+		/// Numbers of the fields that every record must have. Each has its own branch in Refine.
+		/// </summary>
+		private static readonly List<uint> MandatoryFieldNumbers = ListUtilities.GetListFromRange<uint> (1, 6);
+
+		/// <summary>
+		/// Numbers that are reserved. This is the only statement of the reserved ranges: Refine looks
+		/// numbers up here, and FieldOccurrences passes a copy to the testers.
+		/// </summary>
+		private static readonly List<uint> ReservedFieldNumbers =
+			// From X11_TRAD_IMA_MAN_19 - Taken from Type14
+			ListUtilities.GetListFromRange<uint> (7, 199)
+			// From X11_TRAD_IMA_ALL_7(1) - Taken from Type14
+			.Concat (ListUtilities.GetListFromRange<uint> (902, 992))
+			// From X11_TRAD_IMA_ALL_9(x) - Taken from Type14
+			.Concat (ListUtilities.GetListFromRange<uint> (994, 999))
+			.ToList ();
+
+		/// <summary>
+		/// Numbers of the conditional fields. Each has its own branch in Refine.
+		/// </summary>
+		private static readonly List<uint> ConditionalFieldNumbers = new List<uint> { 900, 901, 993 };
+
 		public Type98_An2013 ()
 		{
 		}
@@ -96,9 +120,9 @@
 				// From 011_TRAD_IMA_MAN_7 - Taken from Type13
 				tf = new Field_98_006_An2011 (field);
 			}
-			else if (field.FieldNumber >= 7 && field.FieldNumber <= 199)
+			else if (IsReservedFieldNumber (field))
 			{
-				// From X11_TRAD_IMA_MAN_19 - Taken from Type14
+				// All reserved ranges, including those between and after the conditional fields
 				tf = new Classes.Traditional.Reserved (field);
 			}
 			else if (field.FieldNumber >= 200 && field.FieldNumber <= 899)
@@ -119,20 +143,10 @@
 				// From 010_TRAD_TOT_ALL_7(1) - Taken from Type1
 				tf = new ValueTaggedField (field, new Info_98_901_ARN_2011 ());
 			}
-			else if (field.FieldNumber >= 902 && field.FieldNumber <= 992)
-			{
-				// From X11_TRAD_IMA_ALL_7(1) - Taken from Type14
-				tf = new Classes.Traditional.Reserved (field);
-			}
 			else if (field.FieldNumber == 993)
 			{
 				// From X11_TRAD_IMA_ALL_8 - Taken from Type14
 				tf = new ValueTaggedField (field, new Info_XX_993_SAN_2011 (RecordTypeNumber));
-			}
-			else if (field.FieldNumber >= 994 && field.FieldNumber <= 999)
-			{
-				// From X11_TRAD_IMA_ALL_9(x) - Taken from Type14
-				tf = new Classes.Traditional.Reserved (field);
 			}
 			else
 			{
@@ -140,6 +154,15 @@
 				tf = new UndefinedTaggedField (field);
 			}
 			return tf;
+		}
+
+		/// <summary>
+		/// Tells whether the field's number lies in one of the reserved ranges. Example: true for
+		/// 150 and 950, false for 993.
+		/// </summary>
+		private static bool IsReservedFieldNumber (TaggedField field)
+		{
+			return ReservedFieldNumbers.Contains ((uint) field.FieldNumber);
 		}
 
 
@@ -150,15 +173,11 @@
 
 		protected override void FieldOccurrences ()
 		{
-			// These lists mirror Refine's ranges: 1–6 mandatory, 7–199, 902–992 and 994–999
-			// reserved, and 900, 901 and 993 conditional.
-			List<uint> listOfMandatoryFields = ListUtilities.GetListFromRange<uint> (1, 6);
-
-			List<uint> listOfReservedFields = ListUtilities.GetListFromRange<uint> (7, 199);
-			listOfReservedFields.AddRange (ListUtilities.GetListFromRange<uint> (902, 992));
-			listOfReservedFields.AddRange (ListUtilities.GetListFromRange<uint> (994, 999));
-
-			var listOfConditionalFields = new List<uint> { 900, 901, 993 };
+			// The testers get copies, so nothing they do to a list can alter the layout that
+			// Refine reads. Both calls below share the same three copies.
+			var listOfMandatoryFields = new List<uint> (MandatoryFieldNumbers);
+			var listOfReservedFields = new List<uint> (ReservedFieldNumbers);
+			var listOfConditionalFields = new List<uint> (ConditionalFieldNumbers);
 
 			// The two testers take the lists in different orders: reserved, mandatory,
 			// conditional, then mandatory, conditional, reserved. The cast assumes
